On the nickname screen, a hero button whose number has no portrait still changes the stored hero type, while the picture stays on the previous hero. The player then sees one hero and holds another. A button name without a readable number throws in the click handler. Such buttons should leave the current choice alone, so that the stored type always matches the hero shown.

SetHero writes SelectHeroType first and only then walks an if/else chain that knows the types 1 to 4. The chain has no final branch, so any other number is already stored by the time it turns out that no sprite belongs to it. The comment in the click handler even describes this as the way things work. The chosen type is what the create request most likely carries, so the player could end up with a hero that the screen never displayed. That makes it a wrong result and not just a cosmetic slip.

The click handler has a related weakness. It takes whatever follows "HeroBtn" in the object name and hands it to int.Parse, which throws when the rest is empty or not a number. Object names are typed in the scene, and a copied button easily gets a suffix, so I want both cases to end the same way: the click selects nothing and the earlier choice stands.

I prefer to settle this inside SetHero instead of putting a range check in front of the call. A check for 1 to 4 in the handler would repeat knowledge that the sprite mapping already holds, and the two would drift apart once a hero is added. If SetHero picks the sprite name first, returns when there is none, and only then writes the type and the sprite together, the mapping is the single list of valid heroes. A switch with a default case says this more plainly than the chain. For the name, int.TryParse is enough. I call SetHero only when it succeeds, so a failed parse does not lean on zero happening to be an unknown type. Falling back to hero 1 would also keep type and picture in step, but it would silently throw away what the player had picked.

Take a player who has picked hero 2, so Hero_398 is showing. A click on "HeroBtn5" today sets SelectHeroType to 5 and leaves Hero_398 in place; afterwards the type stays 2 and the picture stays Hero_398. A click on "HeroBtn3(Clone)" today throws a FormatException from int.Parse; afterwards it does nothing to the selection. "HeroBtn3" gives type 3 and Hero_400 both before and after.

The comment about numbers outside 1 to 4 becomes false and has to be reworded along with the behaviour. One thing still to be checked is that no scene has a working button for a type above 4 that relies on being stored without a portrait; that seems unlikely, since the player would get no visual response to it. A test should pin down that types 1 to 4 set both the stored value and the sprite, that 0 and 5 change neither, and that "HeroBtn" with an empty or non-numeric ending neither throws nor alters the choice.

@@ -52,16 +52,28 @@
 	
 	private void SetHero (int htype)
 	{
+		string spriteName;
+		
+		switch (htype) {
+		case 1: // ARES
+			spriteName = "Hero_397";
+			break;
+		case 2: // ELEN
+			spriteName = "Hero_398";
+			break;
+		case 3: // DIANA
+			spriteName = "Hero_400";
+			break;
+		case 4: // GUY
+			spriteName = "Hero_396";
+			break;
+		default:
+			// Not a known hero: keep the earlier choice, so the stored type matches the sprite.
+			return;
+		}
+		
 		UserDataManager.GetInstance().SelectHeroType = htype;
-		
-		if (htype == 1) // ARES
-			_spHero.spriteName = "Hero_397";
-		else if (htype == 2) // ELEN
-			_spHero.spriteName = "Hero_398";
-		else if (htype == 3) // DIANA
-			_spHero.spriteName = "Hero_400";
-		else if (htype == 4) // GUY
-			_spHero.spriteName = "Hero_396";
+		_spHero.spriteName = spriteName;
 	}
 	
 	private void OnClickEvent (GameObject go)
@@ -75,9 +87,11 @@
 		if (go.name == "BackBtn") {
 			GameDataManager.GetInstance().ScreenChange = (int)Enums.ScType.ChannelSelect;
 		} else if (go.name.StartsWith ("HeroBtn")) {
-			// "HeroBtn" is seven characters, so "HeroBtn3" gives 3. A number outside 1 to 4 is
-			// still stored in SelectHeroType but changes no sprite.
-			SetHero (int.Parse (go.name.Substring (7)));
+			// "HeroBtn" is seven characters, so "HeroBtn3" gives 3. A name without a readable
+			// number, or with a number outside 1 to 4, leaves the current choice as it is.
+			int htype;
+			if (int.TryParse (go.name.Substring (7), out htype))
+				SetHero (htype);
 		} else if (go.name == "btnCheck" || go.name == "btnCreate") {
 			if (_strNick == string.Empty) {
 				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _strERROR_320013_5, string.Empty, null);
